The power tests cover spending and regaining mana, but nothing checks that mana stops at its maximum. A player who waits at full mana, or wins a blue gem when nearly full, could end up above the cap and no test would notice. The locked power is checked only while it is locked: nobody verifies that it unlocks at its level, or that a locked tap costs nothing. I want cases for the mana cap, both from waiting and from a blue gem, and for a power unlocking at its level and then spending mana.

The tests now cover three things. A bomb costs 10 of the starting 30 mana and scatters the bin. Costs under the gold joystick are checked, a running power is not charged twice, a missing-mana tap does nothing, and one point of mana comes back after `wait 30`. The gems test covers the blue gem's 20 mana and the x2 bonus. Every case runs with mana well below its maximum. The highest value any test reaches is the gems test's `before - 15 + 20`, five above its starting mana, so the ceiling on mana is never pushed.

The cap can be broken in two ways, and both belong to this file's job. The first is the regeneration of a point every 30 s, which must stop at the maximum. The second is a gem reward that overshoots. A toss costs 15 and the blue gem gives 20, so a toss made at full mana nets +5. Uncapped, that leaves the player 5 above the maximum. The present gems test asserts `before - 15 + 20`, which holds only because `before` is far from full. It would pass just as well on a build with no cap at all.

The locked power has a similar one-sided check. The mana test shows "PowerStrongClawLevel: 2" and gets "no control named PowerStrongClaw" on a tap, which proves the lock. It never shows that the lock lifts at level 2, and it never shows that the refused tap left the mana alone.

To test the cap I need to know the maximum. That has to be read off the screen, because the only mana getter the tests use is `get_current_display_mana`, which gives the current value. The existing checks compare whole strings such as "ManaText: 25/55". That works when the maximum is known, but after levelling to 3 for the toss I cannot be sure the maximum is still 50. The level-up may change it, and I would rather not bake in a guess. So I add a small reader that takes the "ManaText: " line from `game.command("screen")` and parses whatever follows the slash. For "ManaText: 30/50" it gives 50, and for "ManaText: 25/55" it gives 55. I trim the text so a trailing carriage return does not break `int.Parse`. The reader uses only `Split`, `First`, `Contains`, `Substring`, `IndexOf`, `Trim` and `int.Parse`, and `System.Linq` is already imported. If the screen ever lacks the "ManaText: " line, `First` throws, and that failure at least points at the right line.

Filling the mana gets its own helper, because both new cap tests need it. It reads the maximum, then waits 30 s at a time until `mana(game)` reports the maximum, and finally asserts that it got there. The loop is bounded by the maximum, one wait per point of the maximum at most, so a broken regeneration ends in a failed assert rather than a hung test. From 30 of 50 this takes nineteen rounds. Each round is 32 s of game time, because `mana()` waits 2 s to let the displayed count settle. I keep that settling wait and do not read the manager directly, for the same reason the existing helper has it: the display animates toward the real value.

The first new case is about regeneration. From a fresh machine the maximum reads 50, and the helper fills the mana to 50. Then a full minute more passes. Today nothing asserts what happens here. An uncapped build would show 52 after two more points. The test expects 50, both from `mana` and as "ManaText: 50/50" on screen. Then a bomb is tapped, to show that full mana spends like any other and lands on 40. There is one edge to watch: the regeneration timer's phase after sitting at the cap. If the timer keeps ticking while full, a point might land inside the 2 s settling wait after the bomb. The existing mana test already depends on ticks being that predictable, since it expects exactly 3 after `wait 30`, so I accept the same assumption.

The second new case is the unlock. It levels the player to 2 with the same `gain_xp(50, false)` loop the gems test uses, to 2 instead of 3, and then clears the tips with `Play.dismiss_tips`. The check is that "PowerStrongClawLevel: 2" is no longer on the screen. Then a tap on PowerStrongClaw must answer "" instead of "no control named PowerStrongClaw", and the mana afterwards must be lower than before. I do not pin the strong claw's cost, because nothing in the file states it. A strict lower-than is what I can honestly assert. That does assume the strong claw costs no more than the roughly 30 mana a player has at that point. This still has to be checked, and if it fails the test will say so plainly through its message, which shows the mana left and the mana before.

The third new case is the blue gem at full mana. It levels to 3 because the toss needs it, then reads the maximum and fills the mana. Only after that does it spawn the blue gem with `spawn_special_item(0, false)`, so the gem does not sit in the bin through the long wait. The existing `toss` helper does the rest. With a maximum of 50 the arithmetic is 50 - 15 + 20 = 55 uncapped, against an expected 50. Because the maximum is read and not assumed, the assertion compares `mana` with it and expects "ManaText: m/m" built from the same value. The test stays right even if a level-up raises the cap. The regen timer does not matter here: at full mana any extra tick is capped too, so the expectation holds whatever the phase.

The locked tap in the existing mana test also gets sharper. Right after the refused tap I assert "ManaText: 30/50" on the screen. I deliberately do not call `mana(game)` there. Its 2 s wait would shift the timeline of a test that later expects exactly one point after `wait 30`, and reading the screen costs no game time. The first test already reads "ManaText: 30/50" straight after `Play.machine()`, so the display is settled at that moment.

The header comment lists what the file covers, so it now also names unlocking by level and the mana maximum. Otherwise it would understate the file.

Nothing existing is loosened. Every current assert stays as written, and the only change inside an existing test is one added check. The new helpers are private to the test class, and the new facts follow the others: they start from `Play.machine()` and end with `Assert.Empty(Host.Errors)`, so any error logged during a long fill fails the test too.

The cost is run time in game seconds. Each cap test waits through about twenty 30 s rounds. If `wait` is simulated time, as the other waits here suggest, that is cheap in real time. The bound in the fill loop caps the worst case either way.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// Claw powers and gems (issue 14): the power buttons spend mana and start their power; the gems' rewards.
+// Claw powers and gems (issue 14): the power buttons spend mana and start their power, a locked power
+// unlocks at its level, mana stops at its maximum; the gems' rewards.
 public class PowerTests
 {
 	private static ItemBase[] items()
@@ -24,6 +25,24 @@
 	{
 		game.command("wait 2");
 		return BonusManager.get_instance().get_current_display_mana();
+	}
+
+	// the maximum mana, read from the ManaText line of the screen ("ManaText: 30/50" gives 50)
+	private static int max_mana(Game game)
+	{
+		string line = game.command("screen").Split('\n').First(l => l.Contains("ManaText: "));
+		return int.Parse(line.Substring(line.IndexOf('/') + 1).Trim());
+	}
+
+	// waits until the mana is full, a point every 30 s, at most one wait per point of the maximum
+	private static void fill_mana(Game game)
+	{
+		int maximum = max_mana(game);
+		for (int i = 0; i < maximum && mana(game) < maximum; i++)
+		{
+			game.command("wait 30");
+		}
+		Assert.Equal(maximum, mana(game));
 	}
 
 	[Fact]
@@ -50,6 +69,24 @@
 	}
 
 	[Fact]
+	public void mana_comes_back_up_to_its_maximum_and_no_further()
+	{
+		Game game = Play.machine();
+		Assert.Equal(50, max_mana(game));
+		// 30 -> 50, a point every 30 s
+		fill_mana(game);
+		// a full minute more brings two points that have no room
+		game.command("wait 60");
+		Assert.Equal(50, mana(game));
+		Assert.Contains("ManaText: 50/50", game.command("screen"));
+
+		// the full mana spends as any other: the bomb takes its 10 from the 50
+		Assert.Equal("", game.command("tap PowerBomb"));
+		Assert.Equal(40, mana(game));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void mana_pays_for_powers_unlocked_not_running_and_comes_back_over_time()
 	{
 		Game game = Play.machine();
@@ -57,6 +94,8 @@
 		string screen = game.command("screen");
 		Assert.Contains("PowerStrongClawLevel: 2", screen);
 		Assert.Equal("no control named PowerStrongClaw", game.command("tap PowerStrongClaw"));
+		// the locked tap spends nothing
+		Assert.Contains("ManaText: 30/50", game.command("screen"));
 
 		// the gold joystick: costs times 0.9 (rounded up), 5 more maximum mana
 		JoystickManager.get_instance().toggle_joystick(0);
@@ -85,6 +124,26 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void a_locked_power_unlocks_at_its_level_and_then_spends_mana()
+	{
+		Game game = Play.machine();
+		Player player = Player.get_instance();
+		while (player.get_current_level() < 2)
+		{
+			player.gain_xp(50, false);
+		}
+		Play.dismiss_tips(game);   // the level-up help tips
+		// at level 2 the button shows instead of the level
+		Assert.DoesNotContain("PowerStrongClawLevel: 2", game.command("screen"));
+		int before = mana(game);
+		Assert.Equal("", game.command("tap PowerStrongClaw"));
+		int after = mana(game);
+		// its cost went out
+		Assert.True(after < before, after + " mana left of " + before);
+		Assert.Empty(Host.Errors);
+	}
+
 	// a power that waits for a touch: the item touched goes to the basket and is won
 	private static void toss(Game game, string item)
 	{
@@ -123,4 +182,26 @@
 		Assert.Equal(coins + 2, player.get_current_bonus_currency());
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void a_blue_gem_won_at_full_mana_fills_no_higher_than_the_maximum()
+	{
+		Game game = Play.machine();
+		Player player = Player.get_instance();
+		while (player.get_current_level() < 3)
+		{
+			player.gain_xp(50, false);
+		}
+		Play.dismiss_tips(game);   // the level-up help tips, one after the other
+		// read after the level-up, which may have changed it
+		int maximum = max_mana(game);
+		fill_mana(game);
+		Spawner.get_instance().spawn_special_item(0, false);   // blue
+		game.command("wait 2");
+		toss(game, "GemBlue(Clone)");
+		// full less the toss's 15 leaves room for only 15 of the gem's 20
+		Assert.Equal(maximum, mana(game));
+		Assert.Contains("ManaText: " + maximum + "/" + maximum, game.command("screen"));
+		Assert.Empty(Host.Errors);
+	}
 }
